The time formatting test checks only two values, 5.9 and 123 seconds. Nothing pins down the boundaries a player sees on the game-over page: zero, the last fraction before a full minute, the minute itself, and times of ten minutes or an hour and more. An off-by-one or a padding slip there would go unnoticed. The test should cover these cases, and each failure should show which value broke.

`TimesShowAsMinutesAndSeconds` is a single Fact with two asserts. Its comment says seconds are truncated, not rounded, and are always shown with two digits. 5.9f gives "0:05" and 123f gives "2:03". Those two values show truncation inside a minute and padding of a single-digit second. They leave the most fragile spots open. 59.99f has to stay "0:59" and must not round up to "0:60" or "1:00". 60f has to become "1:00". Zero must still show the two-digit "0:00". The minutes part is not padded, since "2:03" has a bare "2", so 600f should read "10:00" with two digits that come only from the value. 3600f should read "60:00", because nothing in the label suggests an hours field.

I want the cases as data, not more asserts piled into one method. With a list of asserts, the first failure hides every case after it. With xunit's Theory and InlineData, each value is its own test case, and the runner names the value that failed. xunit is already the framework here, so the change needs no new import. I keep the existing two values as InlineData rows, so the checks are no looser. The comment about truncation and two-digit seconds stays, and it now also says minutes are not padded and not folded into hours. Both points are what the new rows pin down.

A second helper or a separate Fact for the large values would split one rule across two places. One data-driven Theory keeps the whole formatting contract in a single list. The method keeps its name, so anything that filters tests by name still finds it.

The cases I add, with their expected text, are 0f to "0:00", 59.99f to "0:59", 60f to "1:00", 600f to "10:00", 3599.5f to "59:59" and 3600f to "60:00". The existing 5.9f to "0:05" and 123f to "2:03" stay. 59.99f and 3599.5f are the rounding traps, the fraction just below a minute and just below an hour. If the conversion rounded, they would give "1:00" and "60:00". Truncation gives "0:59" and "59:59". 60f and 3600f are the exact boundaries just after them. Float literals are used because the method takes a float. A value like 59.99f is not exact in binary, but it is far enough below 60 that truncation still gives 59.

The other tests build their expected labels by calling `ConvertSecToMinuteFormat`, so they trust this test to fix the format. That is one more reason to make the format explicit here. No other code has to change.

@@ -258,11 +258,20 @@
         Assert.Equal(new Vector3(1 + 960f / 640, 3, 0), NGUIExtensions.ConvertWorldPositionToNGUIPosition(new Vector3(100, 100, 0), Camera.main, gui));
     }
 
-    [Fact]
-    public void TimesShowAsMinutesAndSeconds()
-    {
-        // Seconds are truncated, not rounded, and always shown with two digits.
-        Assert.Equal("0:05", MenuManager.ConvertSecToMinuteFormat(5.9f));
-        Assert.Equal("2:03", MenuManager.ConvertSecToMinuteFormat(123f));
+    // Seconds are truncated, not rounded, and always shown with two digits. Minutes are not
+    // padded and keep counting past an hour, since the label has no hours field. The values
+    // just below a minute and an hour check that no fraction rounds up into the next one.
+    [Theory]
+    [InlineData(0f, "0:00")]
+    [InlineData(5.9f, "0:05")]
+    [InlineData(59.99f, "0:59")]
+    [InlineData(60f, "1:00")]
+    [InlineData(123f, "2:03")]
+    [InlineData(600f, "10:00")]
+    [InlineData(3599.5f, "59:59")]
+    [InlineData(3600f, "60:00")]
+    public void TimesShowAsMinutesAndSeconds(float seconds, string expected)
+    {
+        Assert.Equal(expected, MenuManager.ConvertSecToMinuteFormat(seconds));
     }
 }
